Our pressure unit codes tell us which HART unit a value is in, but nothing in the type says how large that unit is. Code that needs a reading in another unit has to bring its own factors. That is easy to get wrong, because water columns are defined at three reference temperatures and some descriptions are loose about force and mass. We want pressure values convertible between any two real units, with one agreed size per unit. The "none" code and unknown codes must be refused rather than converted. Existing names and numeric codes must stay as they are.

The enum today is a list of codes with one-line descriptions. A reader learns that 9 is grams per square centimeter and 14 is an atmosphere, but no line I am touching gives the size of a unit. Anyone holding a value and its PressureUnit can label it and nothing more. To show it in another unit, they must supply a factor from somewhere else.

That is a poor place to leave things, because the right factor is not obvious. Inches of water at 68 degF, at 60 degF and at 4 degC are three codes with three slightly different sizes. Two pieces of code that each pick "the" inch of water can disagree by almost two parts in a thousand, and nobody would notice until two readings are compared. The knowledge belongs next to the codes, since the codes are what fix the reference temperature.

So I put a static class, PressureUnitConversion, in the same namespace and directly after the enum. It offers Convert, which takes a value, the unit it is in and the unit wanted, and IsConvertible, which says whether a code has a size at all. Behind both sits one private lookup that gives pascals per unit. Every conversion goes through pascals, so each unit needs one number and not one per pair.

I considered an attribute with the factor on each enum member. It keeps the number beside the name, but it needs reflection to read. The aliases also make it awkward: PSI, K_PSI and Psi are the same value, so looking up a member by value does not reliably say which name, and which attribute, comes back. A switch on the value has no such doubt. It does mean that only one name per value may appear as a case label, because a second label with the same constant does not compile, so I list InH2OAt68F, Psi and Pascals by their primary names only.

For the column units I do not type in finished factors. A column of liquid exerts height times density times gravity, so I hold the densities at the named temperatures, standard gravity and the three lengths as constants, and let the switch multiply them. That makes the difference between the 68 degF and 4 degC units visible as a difference in one density, which is what it physically is. It is also easier to check than a row of similar-looking numbers.

Some descriptions have to become more exact, because a conversion now rests on them. Grams and kilograms per square centimeter are masses over an area, which is not a pressure; the units meant are grams-force and kilograms-force, 98.0665 Pa and 98066.5 Pa. Pounds per square inch gets the same treatment. "Atmosphere" becomes the standard atmosphere of 101325 Pa, and torr is stated as 1/760 of it. These are changes to comments only; the members keep their names and codes.

Torr deserves its own formula and not a shared case with millimeters of mercury. Defined as 101325/760 it is about 133.322368 Pa, while a millimeter of mercury at 0 degC from density and gravity comes to about 133.322387 Pa. The gap is far below what an instrument resolves, but the two have separate codes, and folding them together would be a decision I have no need to make.

Take 10 psi wanted in kilopascals. Under the present lines there is only Psi with code 6 and no way to get from it to a number. With the new class, Convert(10, PressureUnit.Psi, PressureUnit.KiloPascals) multiplies by 6894.757293168 and divides by 1000, giving about 68.9476. The second case is the one people get wrong: 100 inches of water at 68 degF expressed in inches at 4 degC. Gravity and the inch cancel, leaving 100 times 998.207 over 999.972, about 99.8235. Someone treating all inches of water as equal would report 100.

The "none" code, 251, has no size, and Custom is the same value, so both have to be refused. Returning the value unchanged would look like a successful conversion, and returning zero would look like a reading. Convert therefore throws ArgumentOutOfRangeException, naming whichever of from or to is at fault. The same happens for any byte cast to the enum that the switch does not know, since the default branch reports a size of zero. A "none" code from a device is an ordinary situation and not a bug, so IsConvertible lets a caller ask first. The check comes before the shortcut for equal units, so Undefined to Undefined is refused as well.

Equal units return the value itself. Multiplying and then dividing by the same factor can disturb the last digit, and a caller who asks for psi in psi should get exactly what they passed. This covers the aliases too, because PSI and Psi compare equal. K_PSI is worth a remark of its own: it equals Psi, so it converts as plain psi with no factor of its own. I say so in its comment, because changing that value would change what the name means to whoever uses it today.

The conversion is purely a scale. It adds no atmospheric offset, so a gauge value stays gauge and an absolute one stays absolute. The enum value carries nothing that would let the class tell them apart, and quietly guessing would be worse than not doing it. I state this on the class. Negative gauge values go through like any others.

I add no new unit codes, although a conversion feature invites that. The units page stores the pressure box's SelectedIndex in the settings, which is a position and not a HART code. If that box is filled from the enum, which still has to be checked, extra members could shift saved choices. The resource map that is keyed by members such as PressureUnit.MPa would probably need entries for them as well. Keeping the member list as it is avoids both questions, and existing callers compile and behave as before. The file also gains using System, which the exception type needs.

Tests should pin one value per family: bar to millibar gives 1000, one atmosphere gives 760 torr within rounding, 10 psi gives about 68.9476 kPa, and the 68 degF to 4 degC case gives about 99.8235. A round trip between every pair of convertible units should return the input within a small relative tolerance. A loop over Enum.GetValues that expects IsConvertible to be true for everything except Undefined would catch a unit added later without a size. Finally, Undefined on either side, and an unassigned code such as 200, should throw with the right parameter name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Velledex.EA.Entities
 {
     /// <summary>
     /// HART pressure unit codes.
+    /// The size of each unit is defined in <see cref="PressureUnitConversion"/>.
     /// </summary>
     public enum PressureUnit : byte
     {
@@ -31,7 +34,7 @@
         mmHgAt0C = 5,
 
         /// <summary>
-        /// Pounds per square inch.
+        /// Pounds-force per square inch.
         /// </summary>
         Psi = 6,
 
@@ -46,12 +49,12 @@
         MilliBar = 8,
 
         /// <summary>
-        /// Grams per square centimeter.
+        /// Grams-force per square centimeter (98.0665 Pa).
         /// </summary>
         GramPerCmSq = 9,
 
         /// <summary>
-        /// Kilograms per square centimeter.
+        /// Kilograms-force per square centimeter (98066.5 Pa).
         /// </summary>
         KgPerCmSq = 10,
 
@@ -66,12 +69,12 @@
         KiloPascals = 12,
 
         /// <summary>
-        /// Torr.
+        /// Torr (1/760 of a standard atmosphere).
         /// </summary>
         Torr = 13,
 
         /// <summary>
-        /// Atmosphere.
+        /// Standard atmosphere (101325 Pa).
         /// </summary>
         Atmosphere = 14,
 
@@ -96,7 +99,7 @@
         mmH2OAt4C = 239,
 
         /// <summary>
-        /// HART "none": no unit.
+        /// HART "none": no unit, so values cannot be converted from or to it.
         /// </summary>
         Undefined = 251,
 
@@ -111,7 +114,7 @@
         PSI = Psi,
 
         /// <summary>
-        /// Same value as <see cref="Psi"/>.
+        /// Same value as <see cref="Psi"/>, so it converts as plain psi with no factor of its own.
         /// </summary>
         K_PSI = Psi,
 
@@ -125,4 +128,75 @@
         /// </summary>
         Custom = Undefined
     }
+
+    /// <summary>
+    /// Converts pressure values between the units of <see cref="PressureUnit"/>.
+    /// Only the unit size is applied: gauge values stay gauge, absolute values stay absolute.
+    /// </summary>
+    public static class PressureUnitConversion
+    {
+        // Pa and m/s2.
+        private const double StandardAtmosphere = 101325.0;
+        private const double StandardGravity = 9.80665;
+
+        // Densities in kg/m3 at the reference temperatures of the column units.
+        private const double WaterAt4C = 999.972;
+        private const double WaterAt60F = 999.016;
+        private const double WaterAt68F = 998.207;
+        private const double MercuryAt0C = 13595.1;
+
+        // Column heights in meters.
+        private const double Millimeter = 0.001;
+        private const double Inch = 0.0254;
+        private const double Foot = 0.3048;
+
+        /// <summary>
+        /// True if the code is a known unit with a size; false for "none" and unknown codes.
+        /// </summary>
+        public static bool IsConvertible(this PressureUnit unit)
+        {
+            return PascalsPerUnit(unit) > 0.0;
+        }
+
+        /// <summary>
+        /// Converts a value from one pressure unit to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units is not convertible.</exception>
+        public static double Convert(double value, PressureUnit from, PressureUnit to)
+        {
+            if (!from.IsConvertible())
+                throw new ArgumentOutOfRangeException(nameof(from), from, "Not a convertible pressure unit.");
+            if (!to.IsConvertible())
+                throw new ArgumentOutOfRangeException(nameof(to), to, "Not a convertible pressure unit.");
+
+            return from == to ? value : value * PascalsPerUnit(from) / PascalsPerUnit(to);
+        }
+
+        // Returns 0 for codes that have no size.
+        private static double PascalsPerUnit(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.InH2OAt68F: return Inch * WaterAt68F * StandardGravity;
+                case PressureUnit.InHgAt0C: return Inch * MercuryAt0C * StandardGravity;
+                case PressureUnit.FTH2OAt68F: return Foot * WaterAt68F * StandardGravity;
+                case PressureUnit.mmH2OAt68F: return Millimeter * WaterAt68F * StandardGravity;
+                case PressureUnit.mmHgAt0C: return Millimeter * MercuryAt0C * StandardGravity;
+                case PressureUnit.Psi: return 6894.757293168;
+                case PressureUnit.Bar: return 100000.0;
+                case PressureUnit.MilliBar: return 100.0;
+                case PressureUnit.GramPerCmSq: return 98.0665;
+                case PressureUnit.KgPerCmSq: return 98066.5;
+                case PressureUnit.Pascals: return 1.0;
+                case PressureUnit.KiloPascals: return 1000.0;
+                case PressureUnit.Torr: return StandardAtmosphere / 760.0;
+                case PressureUnit.Atmosphere: return StandardAtmosphere;
+                case PressureUnit.InH2OAt60F: return Inch * WaterAt60F * StandardGravity;
+                case PressureUnit.MPa: return 1000000.0;
+                case PressureUnit.InH2OAt4C: return Inch * WaterAt4C * StandardGravity;
+                case PressureUnit.mmH2OAt4C: return Millimeter * WaterAt4C * StandardGravity;
+                default: return 0.0;
+            }
+        }
+    }
 }
